When a Rev5 AP draws on several CCIs during the Rev4 to Rev5 conversion, its combined result and comment text repeats identical wording per CCI and shows bare labels for blank entries. Each distinct text should appear once, labelled with every CCI it covers, blanks omitted, so reviewers can read it.

In the aggregated case, `defaultResult` and `comments` are each built by walking every matched pair and writing the CCI, " - " and the text, joined with "; ". Nothing looks at the text itself. Two CCIs can map to the same Rev4 AP, and that result is then matched twice, so the same sentence is bound to come out twice. A null or empty comment still gets its label, because concatenating null simply yields an empty string. With long comments, the merged field is mostly repetition.

I want to group on the text instead of on the Rev4 AP. Collapsing the duplicate pairs while matching would lose the second CCI label, which reviewers need, and it would also alter what `APComplianceStatus.Aggregate` receives. It would miss two different Rev4 APs that carry the same wording, too. Leaving `matched` alone and changing only how the two strings are composed avoids this. Both fields need identical treatment, so one small private helper that takes the field to read serves them both.

For comments "x" on CCI-A and "x" on CCI-B, the present lines give "CCI-A - x; CCI-B - x"; the new ones give "CCI-A, CCI-B - x". For a null comment on CCI-A and "reviewed" on CCI-B, today's text is "CCI-A - ; CCI-B - reviewed", and it becomes "CCI-B - reviewed". If every text is blank, the field becomes an empty string instead of a row of bare labels. `GroupBy` yields groups in order of first appearance, so the order stays predictable. The comparison is exact, so texts that differ in case or spacing stay separate, which is the safer choice for assessment wording.

The comment at the matching step quotes the old repeated form as its example, so it has to follow. The popup that runs the conversion only takes back a count, which this leaves alone; whether anything parses the combined text by CCI still has to be checked. A test should pin down the shared text, the mixed blank and non-blank case, the all-blank case, and three CCIs where the first and third share a text. It should also confirm that the status is still aggregated over every match, including those with blank text.

@@ -124,6 +124,18 @@
             RemoveTestResults(filePath, new[] { ap });
         }
 
+        // Merges one text field of several matched results. CCIs that share the same text are
+        // listed together in front of it, e.g. "CCI-A, CCI-B - x". Blank texts are left out, so
+        // the result is empty when no match has any text.
+        private static string JoinTextByCci(
+            IEnumerable<KeyValuePair<string, TestResult>> matched, Func<TestResult, string> selectText)
+        {
+            return string.Join("; ", matched
+                .Where(c => !string.IsNullOrWhiteSpace(selectText(c.Value)))
+                .GroupBy(c => selectText(c.Value), c => c.Key)
+                .Select(g => string.Join(", ", g) + " - " + g.Key));
+        }
+
         /// <summary>
         /// Converts a Rev4-keyed APOffline.json into its Rev5-keyed equivalent and writes
         /// the result to destFilePath. Each Rev5 AP whose CCIs map via ccitoap.xml to
@@ -202,7 +214,7 @@
                         rev4Map.TryGetValue(rev4Ap, out TestResult tr))
                     {
                         // Two CCIs can map to the same Rev4 AP. That result is then matched twice,
-                        // e.g. "CCI-A - x; CCI-B - x".
+                        // and its text is written once for both, e.g. "CCI-A, CCI-B - x".
                         matched.Add(new KeyValuePair<string, TestResult>(cci, tr));
                     }
                 }
@@ -223,8 +235,8 @@
                     // comments with a CCI prefix so reviewers know which CCI each
                     // source string applied to.
                     status = APComplianceStatus.Aggregate(matched.Select(c => c.Value.status));
-                    defaultResult = string.Join("; ", matched.Select(c => c.Key + " - " + c.Value.defaultresult));
-                    comments = string.Join("; ", matched.Select(c => c.Key + " - " + c.Value.comments));
+                    defaultResult = JoinTextByCci(matched, r => r.defaultresult);
+                    comments = JoinTextByCci(matched, r => r.comments);
                 }
 
                 rev5Output.Add(JObject.FromObject(new TestResult
